The distance between a menu item and its submenu flyout is always taken from the application-wide SignatureLineThickness resource. A window that hosts the menu with a different line, or with none, can only correct the position by changing that shared resource, which may disturb everything else that uses it.

Let the host set the distance on the control through a SubmenuOffset property, usable from XAML, in device-independent units. Zero and negative values must be honoured, and infinite values rejected. The default, Auto, keeps today's position. A new value applies the next time a submenu opens.

MenuItem_OnSubmenuOpened finds the PART_Popup in the menu item's template, looks up SignatureLineThickness through Application.Current and writes its Bottom value into the popup's VerticalOffset. Nothing on the control takes part in that choice. The value is also written on every opening, so a host that sets VerticalOffset on the popup by other means beforehand sees it overwritten. The only lever left is the resource itself, and since it is looked up on the application, changing it for the sake of one menu probably changes other views that draw the same line.

The comment above the handler explains what the offset is for: the flyout should sit directly below the item with no empty space, so that the mouse can travel between item and sub-items. That depends on how the host draws the line, which is layout knowledge the host has and this control does not. So I want a per-control setting, with the resource staying as the source when the host says nothing. The control already exposes ExitCommand as a dependency property with a CLR wrapper, and SubmenuOffset follows the same pattern, which makes it bindable as well as settable in markup.

The main question is how to express "not set". Zero cannot mean that, because zero is precisely what a host without a signature line wants. A negative marker is no better, since pulling the flyout up by a unit to overlap a border is a legitimate request. A nullable double would work, but WPF already has a convention for lengths such as Width: NaN means Auto. I use NaN as the default and put LengthConverter on the wrapper, so markup can say Auto explicitly and can also use the usual length units. That converter attribute needs System.ComponentModel.

With NaN meaning Auto, the remaining senseless values are the two infinities, which would otherwise travel all the way to the popup and be harder to trace there. A validation callback on the registration refuses them when they are set, so the mistake surfaces at the assignment. The callback must let NaN through, because WPF validates the default value during registration too; testing only double.IsInfinity does that and leaves negative numbers alone.

Take a SignatureLineThickness whose Bottom is 2. Today every submenu that passes through the handler gets a VerticalOffset of 2, whatever the host would like. Afterwards a host that sets nothing still gets 2, because SubmenuOffset is NaN and the handler goes to the resource. A host that sets SubmenuOffset to 0 gets 0, and one that sets -1 gets -1. In those last two cases the resource is not looked up at all, so an explicit value does not depend on the application defining that key. The Auto path keeps the same lookup expression, including its fallback to a default Thickness.

The property is read inside the handler each time, so I see no need for a property-changed callback. A value that changes while a flyout is open leaves that flyout where it is and applies at the next opening, which seems right for a layout setting and avoids keeping track of open popups. The setting covers every menu item wired to this handler, with no distinction between them; a per-item offset would be a larger feature. The handler's summary currently says the offset is the resource's bottom value without exception, so it has to mention the override.

A test should pin down that the default is NaN and that, with Auto, the popup receives the resource's Bottom. It should also check that 0 and a negative number reach VerticalOffset unchanged, with 0 the most important case because a careless "not set" check would swallow it. Setting either infinity should throw an ArgumentException and leave the earlier value in place. One markup case with the text Auto would confirm that the converter is picked up. The handler cases need a menu item with an applied template on an STA thread, so the property checks are probably the cheaper ones to write first.

@@ -1,4 +1,5 @@
 using Matrix.ConfigurationTool.ViewModels;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +18,14 @@
         /// </summary>
         public static readonly DependencyProperty ExitCommandProperty =
             DependencyProperty.Register("ExitCommand", typeof(ICommand), typeof(MenuControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Registered so XAML can set or bind SubmenuOffset; it defaults to NaN (Auto), which
+        /// takes the offset from the signature line thickness resource.
+        /// </summary>
+        public static readonly DependencyProperty SubmenuOffsetProperty =
+            DependencyProperty.Register("SubmenuOffset", typeof(double), typeof(MenuControl),
+                new PropertyMetadata(double.NaN), IsValidSubmenuOffset);
 
         public MenuControl()
         {
@@ -43,11 +52,29 @@
         }
 
         /// <summary>
+        /// Vertical distance, in device-independent units, between a menu item and its flyout.
+        /// Zero and negative values are used as given. NaN (Auto in XAML) uses the signature
+        /// line thickness resource. A new value applies the next time a submenu opens.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double SubmenuOffset
+        {
+            get => (double)GetValue(SubmenuOffsetProperty);
+            set => SetValue(SubmenuOffsetProperty, value);
+        }
+
+        private static bool IsValidSubmenuOffset(object value)
+        {
+            // NaN has to pass, it stands for Auto.
+            return !double.IsInfinity((double)value);
+        }
+
+        /// <summary>
         /// Sets the VerticalOffset to the bottom value of the signature line thickness resource
         /// (Thickness.Top = Thickness.Bottom and Thickness.Left = Thickness.Right).
         /// This will position the flyout below the menu item with no empty space in between. This
         /// also improves mouse behavior when moving from the menu item to sub-items and vice
-        /// versa.
+        /// versa. A SubmenuOffset other than Auto is used instead of the resource value.
         /// </summary>
         private void MenuItem_OnSubmenuOpened(object sender, RoutedEventArgs e)
         {
@@ -55,10 +82,16 @@
             if (sender is MenuItem menuItem &&
                 menuItem.Template.FindName("PART_Popup", menuItem) is Popup popupContainerControl)
             {
-                // Falls back to a zero Thickness, which gives a zero offset.
-                var signatureLineThickness =
-                    (Thickness)(Application.Current.FindResource("SignatureLineThickness") ?? default(Thickness));
-                popupContainerControl.VerticalOffset = signatureLineThickness.Bottom;
+                var offset = SubmenuOffset;
+                if (double.IsNaN(offset))
+                {
+                    // Falls back to a zero Thickness, which gives a zero offset.
+                    var signatureLineThickness =
+                        (Thickness)(Application.Current.FindResource("SignatureLineThickness") ?? default(Thickness));
+                    offset = signatureLineThickness.Bottom;
+                }
+
+                popupContainerControl.VerticalOffset = offset;
             }
         }
     }
